The following-dog box is strictly single-use. The first time the player walks in, it records their movement, releases one dog after the delay and then switches itself off for good. Level designers cannot build a kennel that keeps releasing dogs, or one that releases a fixed number over repeated visits, without placing several boxes on top of each other.

Please make the number of dogs a box can release configurable in the inspector, with an optional cool-down before it accepts the player again. The default must keep today's one-dog-then-disappear behaviour so existing levels and prefabs are unchanged.

Right now the box keeps one piece of state that gates it: `actived`. `OnTriggerEnter` sets it to true on the first player entry. It then records the player's current direction as the first queue entry and subscribes to the player's moving messages. Finally it schedules `FollowingPlayer` with `Invoke`. `FollowingPlayer` unsubscribes, instantiates the dog at the box's position, hands over the queue by reference, deactivates the box's game object and plays the show sound. Nothing ever sets `actived` back to false, and the object is switched off anyway. So one box can never produce a second dog. The inline comment says this outright: it reacts to the first player entry only.

I want two inspector values on the component. The first is how many dogs the box may release in total. The second is a delay after each release before the box will react to the player again. The total defaults to 1, which must reproduce the current flow exactly: spawn, then deactivate. A value of 0 or less means no limit, which is the usual way to express "forever" for a designer-facing integer. The delay defaults to 0.

I am keeping these on the box control rather than on `FollowingDogData`. The data component is shared with the dog's parameters (speed, living time, start delay) and has its own `DataModified` handling. Touching it would mean changing a class I do not own here and possibly its stored values. Plain public fields with initializers also work with the prefab setup. It adds the component through a type list and assigns only `dogPrefab`, so the initializers supply the defaults of 1 and 0, and that prefab keeps behaving as a one-shot box.

The mechanics go as follows. I add a private counter of released dogs and increment it right after `SetFollowingInfo`. If the limit is positive and the counter has reached it, the box deactivates itself as before. Otherwise it stays active and schedules a small `Rearm` method with `Invoke`, the same way the spawn is already scheduled by name. `Rearm` simply clears `actived`. I clamp the delay with `Mathf.Max(0f, …)` so a negative value typed into the inspector behaves like zero.

The queue needs care. `SetFollowingInfo` takes the queue by `ref`, and the existing comment says the dog drains it into its own. I will not rely on the dog leaving the box's queue object alone after that, because it may keep or reassign the reference. So before re-arming, the box gets a fresh `Queue<PLAYER_MOVING_ITEM>`. This also matters for `lastDir`: on entry the code enqueues the new item and then reads `Peek().direction`. That is only the just-recorded direction if the queue was empty. A fresh queue per round keeps that true on the second and later entries.

Subscriptions stay balanced across rounds. Each entry subscribes once, and each `FollowingPlayer` unsubscribes once before the next entry can happen, because `actived` is still true until `Rearm` runs. `player` and `pc` are overwritten on each entry, and `pc` stays set so `OnDestroy` can still unsubscribe if the box is destroyed during a pending spawn. If the box is destroyed while a `Rearm` is pending, Unity drops the pending invoke with the component, so that case needs no handling.

One behaviour designers should know about: re-arming does not fire for a player who is still standing inside the trigger. `OnTriggerEnter` only runs on a fresh entry, so the player has to leave and come back. I considered also reacting in `OnTriggerStay`. That would make a box with no limit spit out a dog every cool-down for as long as the player idles in it, which seems less like the intended "visit the kennel again" feel. I keep entry-only and say so in the field's comment.

Two examples. With the defaults, the player enters, a dog appears after `startMovingDelayTime`, the counter becomes 1, 1 >= 1 holds, and the box deactivates. That is exactly what happens today. With a limit of 3 and a delay of 2, the first dog spawns and the counter is 1, so the box stays up, swaps in an empty queue and re-arms 2 seconds later. The next entry records a new path into that queue and produces the second dog. The third release makes the counter 3, and the box deactivates. With a limit of 0, the condition `dogCount > 0` is false on every release, so the box re-arms indefinitely.

Comments I need to fix: the header says `FollowingPlayer` deactivates the box, and the inline note says the box reacts to the first entry only. Both become conditional. The "将自己销毁吧" comment moves inside the branch where deactivation still happens. The comment about the dog draining the queue stays accurate.

A test should check several things. With default values, a single entry yields one dog and an inactive box. With a limit of 2 and a re-entry after the delay, two dogs spawn, and the second receives only the directions recorded during the second visit, starting with the player's direction at that entry. An entry during the cool-down produces nothing. With a limit of 0, the box is still active after several releases.

@@ -3,7 +3,8 @@
  * directions and after a delay spawns a dog that replays them. The first entry is the player's
  * current direction, and further entries arrive through PlayerMoving while the box is subscribed
  * to the player. FollowingPlayer unsubscribes, spawns the dog at the box's position, hands over
- * the queue and deactivates the box.
+ * the queue and deactivates the box once it has released dogCount dogs; until then it re-arms
+ * after rearmDelay seconds and waits for the player to enter again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class FollowingDogBoxControl : MonoBehaviour
 {
     public GameObject dogPrefab;
+    /// <summary>
+    /// How many dogs this box releases before it deactivates itself.
+    /// 1 keeps the single-use behaviour; 0 or less means the box never runs out.
+    /// </summary>
+    public int dogCount = 1;
+    /// <summary>
+    /// Seconds after a dog is released before the box reacts to the player again.
+    /// The player has to leave and re-enter the trigger to start the next recording.
+    /// </summary>
+    public float rearmDelay = 0f;
     public class PLAYER_MOVING_ITEM
     {
         public Vector3 direction;
@@ -28,6 +39,7 @@
     private bool actived;
     private PlayerControl pc;
     private Vector3 lastDir;
+    private int releasedDogCount;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +59,7 @@
 
         if (other.gameObject.tag.Equals(Defines.TAG_PLAYER) && !actived)
         {
-            // actived makes the box react to the first player entry only.
+            // actived makes the box ignore further entries until the dog is released and the box re-arms.
             actived = true;
             player = other.gameObject;
             pc = player.GetComponent<PlayerControl>();
@@ -73,8 +85,19 @@
         dog.transform.position = this.transform.position;
         // The dog drains this queue into its own, so the box's queue is left empty.
         dog.GetComponent<FollowingDogControl>().SetFollowingInfo(player, data.movingSpeed, data.livingTime, ref playerMoveDirectionQueue);
-        // 将自己销毁吧
-        this.transform.gameObject.SetActive(false);
+        releasedDogCount++;
+        if (dogCount > 0 && releasedDogCount >= dogCount)
+        {
+            // 将自己销毁吧
+            this.transform.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The handed-over queue belongs to the dog now; record the next visit into a fresh one.
+            playerMoveDirectionQueue = new Queue<PLAYER_MOVING_ITEM>();
+            // 过一会再允许玩家重新触发
+            Invoke("Rearm", Mathf.Max(0f, rearmDelay));
+        }
 
         AudioManager.instance.PlaySFX(AudioManager.SFX_TYPE.DOG_SHOW);
     }
@@ -86,6 +109,12 @@
         playerMoveDirectionQueue.Enqueue(pmItem);
     }
 
+    // 重新启用盒子，等待玩家再次进入
+    private void Rearm()
+    {
+        actived = false;
+    }
+
     private void OnDestroy()
     {
         if (pc)
